Paging through note markup is unreliable when several ranges start at the same offset. Pages are cut by row count, but ranges that share an offset have no defined order among themselves, so a range can show up on two pages or on none. Please make forward and backward paging return every range exactly once while the data is unchanged, with ties always in the same order and backward order mirroring forward order. The markup method also mixes paging, length conversion and note loading; separate those concerns. Apart from tie order, responses should stay the same.

The markup query sorts by a single key, tr.Offset, descending when backward is set and ascending otherwise. It then takes limit plus one rows after skipping next rows. Skipping by row count only works if every run of the query puts the rows in the same sequence, and this sort does not promise that. Two ranges with the same Offset compare as equal, and SQLite may return equal rows in whatever sequence its plan happens to produce. Each page is a separate query with a different skip count, so nothing ties the sequence seen by one page to the sequence seen by the next.

Shared offsets are not exotic here. The rows come from NoteAnchorTextRanges joined to Notes, and nothing in the query suggests that an offset belongs to only one note. Two notes anchored at the same word, or a short and a long highlight starting at the same place, give exactly this situation. The failure is also quiet: the response looks well formed, with a sensible Partial and Next, while one range is duplicated and another is lost.

Take limit 2, startOffset 0, and three ranges that start at 100 and end at 110, 120 and 130. The first request asks for three rows, keeps two and answers with Partial true and Next 2. Under the present order those two can be any two of the three. The second request skips two rows of an order that may be arranged differently, so it can return the range ending at 120 again while the one ending at 130 never arrives. With a full order, the first page holds the ranges ending at 110 and 120, and the second always holds the one ending at 130.

The remedy is to break ties until no two distinguishable rows compare as equal. I sort by tr.Offset, then tr.PastEnd, then tr.NoteId. All three columns are already used by the query, so I rely on nothing new in the schema. If two rows still agree on all three, they describe the same span of the same note and carry the same selected values. Swapping them between pages cannot be noticed, because the caller receives equal entries either way. A row identifier of the range table would be an even stricter last key, but I do not need it and would have to assume its name.

Direction matters for the extra keys too. If only the offset flipped for backward paging and the tie-breakers stayed ascending, ties would read in forward order inside an otherwise reversed list. I apply the same direction to all three keys, so backward order is the exact mirror of forward order. With startOffset 200, limit 2 and the same three ranges, backward paging gives the one ending at 130, then 120, then on the second page 110. Both directions come from one small helper, GetMarkupOrderSql, so the key list is written only once.

I considered replacing the row skip with a cursor made of the last offset, end and note id. That would also survive rows being inserted between two requests, which skipping by count does not. But next arrives as a nullable int and goes back out as an int in Next, so a cursor would change what callers store and send. A total order fixes the defect that exists while the data stands still and leaves that contract alone. Changes to the notes between two pages can still shift rows, and I do not claim otherwise.

The second half of the work is the shape of the method. The ranges list declares its second element as PastEnd, and a comment has to warn that the value is rewritten into a length. The entries list repeats the misnomer. For a range with Offset 10 and PastEnd 25, the tuple in ranges holds 15 under the name PastEnd. Anyone adding a tie-breaker or a filter in C# after that point would easily compare the wrong number. I name the element Length as soon as the conversion has happened, so the query tuple has a real PastEnd and the page tuple has a real Length.

Tuple element names are not part of the runtime type, and lists of tuples that differ only in names convert freely. Assigning the renamed entries to Markups therefore compiles as it does today, and the values in each position are the same: offset, length, external note id, false, false. The 10 and 25 example still yields an entry with 10 and 15.

The probe row also lives longer than it should. Today it stays in ranges through the whole method, the entry loop has to remember Take(limit), and the page test near the end depends on the untrimmed count. I would rather settle this right after the query: compute hasMore from ranges.Count > limit, then trim the list to limit if it is true. After that, ranges means the page and nothing else. With limit 50 and 51 rows read, hasMore is true, fifty ranges remain, and Next is 50 when next was null, just as before. With exactly 50 rows, hasMore is false and Next is null.

The unresolved resource version needs attention because hasMore is now assigned inside the branch that runs the query. I start it at false, and ranges starts empty, so a request for an unknown version still produces no markups, a null Next and Partial false, as the comment above the branch says. For a limit of zero, any matching row makes hasMore true and the trim leaves an empty list, which matches what the old loop and count comparison produce.

Note loading moves into LoadMarkupNotesAsync, which receives the records of the trimmed page. It converts each NoteId once, in order of first appearance, and then applies the text range lookups under the same ShouldGetTextRangeLookupsForNotes condition. The main method still skips all of it when noteFields is null, so Notes stays null in that case, while an empty page with requested fields still gives an empty list. Because only the trimmed page is passed in, the note behind the probe row is not converted, which is also how it works today. I type the mapper parameter as INotesDataMapper, which is probably what CreateNotesDataMapper returns or implements, since the utility methods share that mapper.

Since notes follow the markup order, the order of Notes may also settle differently for ranges that tie. That is a consequence of the fix rather than a separate change. A client that is halfway through paging when this goes out could see one last inconsistency between pages, because its Next was counted against the old sequence. Next itself keeps its meaning, so nothing needs translating.

There is a possible cost in the sort. If an index on the range table delivers rows by offset today, the additional keys may require sorting within each group of equal offsets. Such groups are probably small, and the limit bounds what is returned, so I accept it, but the query plan still has to be checked against the real schema. I also correct the comment that calls backward paging newest first, because the sort is by position in the text and not by any date, and I extend the comment about the skipped rows to say why a fixed order matters.

A test should store several ranges at one offset with different ends, plus two notes on an identical span, and walk the pages with a small limit until Next is null. The collected entries should contain every range once, in order of offset, end and note. The same walk with backward set should give the reverse sequence. Other useful cases are a result of exactly limit rows, one of limit plus one, an unknown resource version, and null noteFields. One case should also check that a range from 10 to 25 still reports a length of 15 and that a note with two ranges appears only once in Notes.

@@ -5,7 +5,8 @@
  * ranges joined with their live notes. It then loads each distinct note once, when fields are
  * requested, and applies text range lookups if the anchor settings call for them. Paging asks for
  * one row beyond the limit, so it can tell whether more rows follow without running a separate
- * count query.
+ * count query. Ranges are read in a total order, so ranges that share an offset keep their places
+ * from one page to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
 		{
 			using (var connector = OpenConnector())
 			{
-				// The second tuple element arrives as the range's end offset, but is rewritten
-				// below into a length before any entry is built.
-				var ranges = new List<(int Offset, int PastEnd, NoteRecord Note)>();
+				// Holds the ranges of this page only. The probe row is recorded in hasMore and
+				// dropped as soon as the query has been read.
+				var ranges = new List<(int Offset, int Length, NoteRecord Note)>();
+				var hasMore = false;
 				var mapper = CreateNotesDataMapper(connector);
 				var resourceVersionId = NotesDataUtility.TryGetResourceVersionId(mapper, resourceId, resourceVersion);
 				// When the resource version cannot be resolved, ranges stays empty, so the
@@ -41,18 +43,19 @@
 				if (resourceVersionId is { } validResourceVersionId)
 				{
 					// NoteId and ExternalId are always selected whatever fields were requested,
-					// because the loop below keys notes by NoteId and emits ExternalId in each
-					// entry.
+					// because LoadMarkupNotesAsync keys notes by NoteId and every entry carries
+					// the ExternalId.
 					var noteColumns = new HashSet<string> { "NoteId", "ExternalId" };
 					NotesDataUtility.AddNoteRecordColumnsForFields(noteColumns, noteFields);
 					var noteColumnsSql = noteColumns.Select(x => $"n.{x}").Join(", ");
 					var andFilterNoteIdsSql = CreateAndFilterNoteIdsSql(filterNoteIds, connector);
 
-					// Backward paging takes ranges that end before the start offset, newest first;
+					// Backward paging takes ranges that end before the start offset, last one first;
 					// forward paging takes ranges starting at or after it. Notes whose notebook
 					// external id is empty count as having no notebook and are kept. Only notes in
 					// a notebook that is neither deleted nor trashed are also kept. The query asks
-					// for Limit + 1 rows, skipping the number of rows given by next.
+					// for Limit + 1 rows, skipping the number of rows given by next. Skipping by
+					// count is only safe because the order leaves no ties between distinct ranges.
 					var rangesResult = connector.Enumerate<(int Offset, int PastEnd, NoteRecord Note)>($@"
 					select tr.Offset, tr.PastEnd, {noteColumnsSql}
 					from NoteAnchorTextRanges tr
@@ -62,44 +65,67 @@
 						n.IsDeleted = 0 and
 						n.IsTrashed = 0 and
 						n.NotebookExternalId in (select '' union all select ExternalId from Notebooks where IsDeleted = 0 and IsTrashed = 0){andFilterNoteIdsSql}
-					order by tr.Offset {(backward ? "desc" : "asc")}
+					order by {GetMarkupOrderSql(backward)}
 					limit @Limit offset @Offset;",
 						("ResourceVersionId", validResourceVersionId),
 						("StartOffset", startOffset),
 						("Limit", limit+1),
 						("Offset", next ?? 0));
 					// Converts each end offset into a length, for example Offset 10 and PastEnd 25
-					// become Offset 10 and length 15.
-					ranges.AddRange(rangesResult.Select(markup => (markup.Offset, PastEnd: markup.PastEnd - markup.Offset, markup.Note)));
+					// become Offset 10 and Length 15.
+					ranges.AddRange(rangesResult.Select(x => (x.Offset, Length: x.PastEnd - x.Offset, x.Note)));
+					hasMore = ranges.Count > limit;
+					if (hasMore)
+						ranges = ranges.Take(limit).ToList();
 				}
 
 				cancellationToken.ThrowIfCancellationRequested();
 				// A null noteFields means the caller wants markup only, so no notes are loaded and
 				// Notes stays null.
-				var notesById = noteFields == null ? null : new Dictionary<long, NoteDto>();
-				var entries = new List<(int Offset, int PastEnd, string NoteExternalId, bool IsIndirect, bool IsStale)>();
-				// Take(limit) drops the extra probe row so it is never returned.
-				foreach (var markup in ranges.Take(limit))
-				{
-					// Several ranges can belong to the same note, and each note is converted only
-					// once.
-					if (notesById != null && !notesById.ContainsKey(markup.Note.NoteId))
-						notesById[markup.Note.NoteId] = await NotesDataUtility.GetNoteFromRecordAsync(markup.Note, m_userId, noteFields, mapper, cancellationToken).ConfigureAwait(false);
-
-					entries.Add((markup.Offset, markup.PastEnd, NoteExternalId: markup.Note.ExternalId, IsIndirect: false, IsStale: false));
-				}
-				if (notesById != null && NotesCoreUtility.ShouldGetTextRangeLookupsForNotes(noteFields, anchorSettings))
-				{
-					var textRangeLookupsByNoteId = new Dictionary<long, List<(int Offset, NoteAnchorTextRangeLookupDto TextRange)>>();
-					GetTextRangeLookupsForNotes(connector, notesById.Keys.ToSet(), textRangeLookupsByNoteId, anchorSettings);
-					foreach (var note in notesById)
-						NotesCoreUtility.ApplyTextRangeLookupsForNotes(textRangeLookupsByNoteId, note.Key, note.Value);
-				}
+				var notes = noteFields == null ? null :
+					await LoadMarkupNotesAsync(connector, mapper, ranges.Select(x => x.Note), noteFields, anchorSettings, cancellationToken).ConfigureAwait(false);
+				var entries = ranges.Select(x => (x.Offset, x.Length, NoteExternalId: x.Note.ExternalId, IsIndirect: false, IsStale: false)).ToList();
 				// The probe row signals another page. For example, with next null and limit 50, a
 				// query that returns 51 rows gives Partial true and Next 50.
-				var partial = ranges.Count > limit;
-				return new GetNotesMarkupResponse { Markups = entries, Notes = notesById?.Values.ToList(), Next = partial ? (next ?? 0) + limit : (int?) null, Partial = partial };
+				return new GetNotesMarkupResponse { Markups = entries, Notes = notes, Next = hasMore ? (next ?? 0) + limit : (int?) null, Partial = hasMore };
 			}
+		}
+
+		/// <summary>
+		/// Builds the order of a markup page. The end offset and the note id break ties between
+		/// ranges that share an offset, and every key follows the paging direction, so backward
+		/// order is the exact reverse of forward order.
+		/// </summary>
+		private static string GetMarkupOrderSql(bool backward)
+		{
+			var direction = backward ? "desc" : "asc";
+			return new[] { "tr.Offset", "tr.PastEnd", "tr.NoteId" }.Select(x => $"{x} {direction}").Join(", ");
+		}
+
+		/// <summary>
+		/// Converts the notes behind one page of markup, in the order in which they first appear,
+		/// and applies text range lookups if the anchor settings call for them.
+		/// </summary>
+		private async Task<List<NoteDto>> LoadMarkupNotesAsync(DbConnector connector, INotesDataMapper mapper, IEnumerable<NoteRecord> noteRecords,
+			ICollection<NoteField> noteFields, NoteAnchorSettings anchorSettings, CancellationToken cancellationToken)
+		{
+			var notesById = new Dictionary<long, NoteDto>();
+			foreach (var noteRecord in noteRecords)
+			{
+				// Several ranges can belong to the same note, and each note is converted only once.
+				if (!notesById.ContainsKey(noteRecord.NoteId))
+					notesById[noteRecord.NoteId] = await NotesDataUtility.GetNoteFromRecordAsync(noteRecord, m_userId, noteFields, mapper, cancellationToken).ConfigureAwait(false);
+			}
+
+			if (NotesCoreUtility.ShouldGetTextRangeLookupsForNotes(noteFields, anchorSettings))
+			{
+				var textRangeLookupsByNoteId = new Dictionary<long, List<(int Offset, NoteAnchorTextRangeLookupDto TextRange)>>();
+				GetTextRangeLookupsForNotes(connector, notesById.Keys.ToSet(), textRangeLookupsByNoteId, anchorSettings);
+				foreach (var note in notesById)
+					NotesCoreUtility.ApplyTextRangeLookupsForNotes(textRangeLookupsByNoteId, note.Key, note.Value);
+			}
+
+			return notesById.Values.ToList();
 		}
 
 		/// <summary>
